The connection check works silently. When SFSObject or stateSfsHandler is empty it takes the cached value from the shared instance without a word, even if that value is empty too. When the send flag is set but the connection is not live, the state message is skipped and nothing records it. A client that stops sending state therefore leaves no trace in the console. We want the console to show refills, values that stay missing, and the connection going live or dropping, without repeating the same finding on every check. Sending and stored values must stay as they are.

CheckConnection makes three decisions and reports none of them. It refills SFSObject if that converts to false, does the same for stateSfsHandler, and then, provided the flag QUAREFEN_f20296af55aad208d1cf2bb253a44b7bc105df78 is set, sends a state message only if SFSObject.isConnected is true. Each decision can go the wrong way quietly. The cached value on the shared instance may itself be empty, and the if on isConnected has no other branch, so a dropped connection looks exactly like a check that never ran.

The first gap matters most when the flag is set. If SFSObject is null after the refill, reading isConnected throws a null reference, and that exception says nothing about the shared instance having had no value to offer. A warning written straight after the refill puts the cause in the console just ahead of the failure. I leave the exception itself alone: turning it into a quiet return would be a change of behaviour, and this work is only about making the check observable.

The obvious approach is a plain log call in each branch, but I don't know how often the check runs, and it is probably polled. A log line per call would bury the useful ones and cost time. So I keep a little static state: one bool per refilled value, saying that its absence is already logged, and a nullable bool holding the last live state that was logged. The nullable type matters because the first result has to be logged whichever way it falls; a plain bool starting at false would swallow a first check that finds the connection down.

For the refills, a successful one is logged every time. It can only happen when the field was empty, so it is a real event and should be rare. A failed one is warned about once and then stays quiet while the value is missing. The marker is cleared when a refill succeeds, and also when a check finds the field already filled, because other code may assign it between checks. Without that second reset, a later loss would go unreported.

Take SFSObject empty, a cached value that is also empty, and the flag off, checked three times. Today nothing is written. With the change, the first check warns that SFSObject is empty and the shared instance has none cached, and the next two write nothing about it. If the cached value appears before a fourth check, that check logs that SFSObject now comes from the shared instance. A session that never goes online may therefore show one warning for each missing value, which I accept.

Now take both values present, the flag set, and isConnected giving true, true, false, false, true. At present the state message goes out on checks one, two and five, and the console stays empty. Afterwards the sends fall on the same checks, with a log entry on one, a warning on three and a log entry on five. The stored result of casting -34.25 is still -34 on each sending check. I put the live report inside the two branches of the existing if, so isConnected is still read once per check and the message cannot disagree with the branch taken.

The live state is remembered while the flag is off, since the method returns before reaching that part. Switching the flag off and on again over an unchanged connection therefore adds no entry. That seems right to me, as nothing about the connection has changed. The new members are private, so MapTransfer and scriptCoverFlow, which derive from this class, are not affected by their names. The summary on CheckConnection also needs a sentence about what it now reports.

A test should pin the counts as well as the texts: one warning across repeated checks with a missing value, a second warning after the value has been present and then lost, and one entry per change of live state, including a first check that finds the connection down. It should also confirm that the state message is sent on exactly the same checks as before.

@@ -1,5 +1,11 @@
 public partial class QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f : UnityEngine.MonoBehaviour
 {
+    // What the connection check has already logged, so that repeated checks stay quiet.
+    private static bool sfsObjectMissingLogged;
+    private static bool sfsHandlerMissingLogged;
+    // Null until the first live state is logged, so that the first result always shows up.
+    private static bool? lastLoggedLive;
+
     /// <summary>
     /// Refreshes the shared static state first, then stores the sum of two fields, cast to int, in
     /// another field.
@@ -34,22 +40,56 @@
     /// <summary>
     /// Fills SFSObject and stateSfsHandler from the cached values on the shared instance when they
     /// convert to false. Sending happens only if the flag is set and the connection is live.
+    /// Refills are logged each time, a value that stays missing and a change of live state once.
     /// </summary>
     private static void CheckConnection()
     {
         var resetValue = -34.25;
         if (!(bool)SFSObject)
+        {
             SFSObject = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer;
+            LogRefill("SFSObject", (bool)SFSObject, ref sfsObjectMissingLogged);
+        }
+        else sfsObjectMissingLogged = false;
         if (!(bool)stateSfsHandler)
+        {
             stateSfsHandler = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsHandler;
+            LogRefill("stateSfsHandler", (bool)stateSfsHandler, ref sfsHandlerMissingLogged);
+        }
+        else sfsHandlerMissingLogged = false;
         if (!QUAREFEN_f20296af55aad208d1cf2bb253a44b7bc105df78)
             return;
         if (SFSObject.isConnected)
         {
+            LogLiveState(true);
             SendStateMessage(false, 0, 0, true);
             // Casting -34.25 to int truncates toward zero, so the stored value is -34.
             QUAREFEN_0da76991b21dbfe9bd2187a1bfc4acc8f3ae6b5c = (int)(resetValue);
         }
+        else LogLiveState(false);
+    }
+
+    /// <summary>
+    /// Logs a successful refill, or warns once for as long as the value stays missing.
+    /// </summary>
+    private static void LogRefill(string fieldName, bool found, ref bool missingLogged)
+    {
+        if (found)
+            UnityEngine.Debug.Log("Connection check: " + fieldName + " was empty and now comes from the shared instance.");
+        else if (!missingLogged)
+            UnityEngine.Debug.LogWarning("Connection check: " + fieldName + " is empty and the shared instance has none cached.");
+        missingLogged = !found;
+    }
+
+    private static void LogLiveState(bool live)
+    {
+        if (lastLoggedLive == live)
+            return;
+        lastLoggedLive = live;
+        if (live)
+            UnityEngine.Debug.Log("Connection check: the connection is live, so the state message is sent.");
+        else
+            UnityEngine.Debug.LogWarning("Connection check: the connection is not live, so the state message is skipped.");
     }
 
     public static void CountHitOnPlayer(object playerNum)
